A streamed LOD group picks its level purely from the current camera distance, so a camera hovering around a level's maximum distance makes the group swap levels back and forth, and at the last level pop in and out of culling. Let each level optionally be kept for some extra distance once it is in use. Groups that don't set this must switch exactly as they do today.

FindLOD walks the levels in order and returns the first one whose maxDistance is at least the camera distance, or -1 when none covers it. Update overwrites currentLOD with that answer every frame, and nothing in the choice looks at which level was in use the frame before. Entering and leaving a level therefore happen at exactly the same distance. These are streamed groups, so each swap probably means requesting one level's assets and releasing the other's, which makes flicker at a boundary more costly than a plain visibility toggle.

Take two levels with maxDistance 10 and 20. A camera drifting through 9.9, 10.1 and 9.9 gets levels 0, 1 and 0 today. With a keepMargin of 2 on level 0, the level in use reaches to 12, so the same drift gives 0, 0 and 0, and level 1 only takes over beyond 12. On the way back, level 0 is no longer the one in use, so its reach is 10 again: at 11 the group stays on level 1, and at 10 it returns to level 0. The two switch points are now 2 units apart.

I put the margin on LODLevel beside maxDistance rather than once on the group, because a far level usually tolerates a wider band than a near one, and the value is in the same unit as the distance it extends. A timer between swaps would also damp the flicker, but it would delay legitimate switches for a fast camera and add state to reset. Passing the level in use into FindLOD needs no new state, since currentLOD still holds the previous answer when Update makes the call. It also keeps the dependency visible in the signature.

The last level gains the same behaviour against culling: with a margin of 3 on level 1, a visible group at distance 22 stays on level 1, while a culled one at 22 stays culled until 20, because -1 matches no index. A negative margin would make a level drop out inside its own range and come back a frame later, so it counts as 0. A margin wide enough to pass the next level's maxDistance simply skips that level on the way out; I leave that to whoever sets the value. Without a camera the answer remains level 0, and null levels are still passed over.

The margin defaults to 0, which makes the reach equal to maxDistance and the comparison the same as before. World prefab code that builds its own levels keeps its current switching without being touched, and already baked groups should read the missing value as 0. The comment on maxDistance has to mention the exception. A test should pin the outward and inward switch points separately, the culling edge in both directions, and an unset margin giving today's level at each distance.

@@ -123,9 +123,16 @@
 	public class LODLevel
 	{
 		/// <summary>
-		/// The level is used while the camera is at most this far from the group's center.
+		/// The level is used while the camera is at most this far from the group's center
+		/// (plus keepMargin once the level is in use).
 		/// </summary>
 		public float maxDistance;
+		/// <summary>
+		/// Extra distance beyond maxDistance for which the level is kept once it is in use, so a
+		/// camera hovering around maxDistance does not swap levels back and forth. 0 switches
+		/// exactly at maxDistance; negative values count as 0.
+		/// </summary>
+		public float keepMargin = 0f;
 		public RendHandler renderers = new RendHandler();
 	}
 
@@ -180,9 +187,10 @@
 
 	/// <summary>
 	/// First level whose maxDistance covers the camera distance, -1 (culled) beyond all; level 0
-	/// without a camera.
-	/// </summary>
-	int FindLOD()
+	/// without a camera. The level in use (inUse, -1 for none) also covers its keepMargin, so it
+	/// is left later than it is entered; an earlier level still takes over at its own maxDistance.
+	/// </summary>
+	int FindLOD(int inUse)
 	{
 		if (lods == null || lods.Length == 0)
 			return -1;
@@ -194,7 +202,12 @@
 		float dist = Vector3.Distance(cam.transform.position, center);
 		for (int i = 0; i < lods.Length; i++)
 		{
-			if (lods[i] != null && dist <= lods[i].maxDistance)
+			if (lods[i] == null) continue;
+
+			float reach = lods[i].maxDistance;
+			if (i == inUse)
+				reach += Mathf.Max(0f, lods[i].keepMargin);
+			if (dist <= reach)
 				return i;
 		}
 		return -1;
@@ -202,7 +215,8 @@
 
 	void Update()
 	{
-		currentLOD = FindLOD();
+		// Still last frame's level here, which FindLOD may keep.
+		currentLOD = FindLOD(currentLOD);
 
 		if (colliders != null)
 		{
